WannabePostman is harder to read and maintain than it needs to be. The same 45 second wait is written out separately for each of the five supported HTTP methods, so changing it means five identical changes and one is easily missed. The reading of "key:value" body lines is a long nested expression in the middle of the sending code, with an overlapping filter. Please state the wait once and separate the body line reading from the sending. Requests, accepted body lines, and messages must stay as they are; only the stack trace lines inside returned error text may differ.

The switch on the upper-cased method name does two jobs in every arm. It picks the client call, and it then blocks on that call with WaitForResult and a TimeSpan of 45 seconds. GET, POST, DELETE, PATCH and PUT all carry the same second line, and only the unsupported case differs because it throws. Nothing ties the five values together, so someone who raises the limit for POST and forgets PUT gets no warning from the compiler.

The wait does not depend on the method, so it belongs after the choice. Each arm already has a task of HttpResponseMessage in hand before it waits, which means the switch can yield that task, and one WaitForResult call can follow it. I declare the local with its explicit type, as the present code does for result, and that needs the System.Threading.Tasks import. I prefer this to a named timeout constant used five times: a constant would fix the value but leave the repeated call in every arm.

I also consider sending every method through SendAsync with a hand-built request, as PATCH does, which would shrink the switch further. I decide against it. GET and DELETE deliberately ignore the content, so that rule would need its own condition, and the method object passed in may be spelled in lower case while the switch compares an upper-cased name. Keeping GetAsync, PostAsync, DeleteAsync and PutAsync avoids any question about what goes over the wire.

The second awkward spot is the expression that builds data. It splits the body on newlines, drops blank lines, drops lines without a colon, and then runs a multi-line lambda that trims, splits on the colon, and throws if there are not exactly two parts. The blank-line filter adds nothing, because a line that contains a colon cannot be blank. The colon filter and the length check are really two readings of one fact: splitting a line without a colon gives one part. A plain loop in a small private method can say this directly: one part means skip, two parts mean a pair, anything else is an error.

Take the body "id:7\nnote\nsize:4" with the UrlEncoded type. Today the filters remove "note" and the lambda yields the pairs id/7 and size/4. In the loop, "note" splits into one part and is skipped, and the same two pairs come out in the same order. Now take the line "time:10:30". Today it splits into three parts and raises NotSupportedException with the text "Only one key and one value is allowed per line when using body type: UrlEncoded". The loop reaches the same length of three and raises the same text.

It is tempting to parse only when the body type is UrlEncoded, but that would change results. At present the lines are read for every type except RawJson whenever the body is not null, so a three-part line under FormData or a null type already fails with the message above. For FormData, that happens before the separate failure the nearby comment describes. I therefore leave the condition in front of the parsing alone and pass the body type along, because the message quotes it.

Some small cases need to hold. A trailing carriage return still disappears through Trim, which runs before the split and cannot remove a colon. A line holding only ":" gives an empty key and an empty value both before and after. Exceptions still arise inside the same try block, so they still come back as exc.ToString(). That text includes the stack trace, so its frames will mention the new private method and different line positions, while the exception type and message stay the same. The comment saying that every branch waits becomes false, so it has to be reworded.

Tests should pin the body reading through the public method: skipped lines, the order of pairs, the three-part failure under both UrlEncoded and FormData, and an unsupported method returning its "is not supported" text. A local test server that answers each of the five methods would confirm that the right call is still made and that content goes out for POST, PUT and PATCH only. The timeout itself is slow to test and now stands in one place, so I would leave it to review.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Galsarix.Ics.Client.Core;
 using Galsarix.Ics.FileFormats;
 using Galsarix.Ics.Library;
@@ -76,17 +77,7 @@
 
                     var data = httpBodyType == HttpBodyType.RawJson || body == null
                                    ? null
-                                   : body.Split('\n')
-                                         .Where(r => r.IsNotNullOrWhiteSpace())
-                                         .Where(r => r.Contains(':'))
-                                         .Select(r =>
-                                                 {
-                                                     var split = r.Trim()
-                                                                  .Split(':');
-                                                     if (split.Length != 2) throw new NotSupportedException($"Only one key and one value is allowed per line when using body type: {httpBodyType}");
-                                                     return new KeyValuePair<string, string>(split.First(), split.Last());
-                                                 })
-                                         .ToList();
+                                   : ParseKeyValueLines(body, httpBodyType);
 
                     // With a null body, a null body type or an unlisted type, no content is sent.
                     // FormData throws, and that exception is also returned as text.
@@ -99,24 +90,20 @@
                                          })
                     {
                         // GET and DELETE send no content even when a body is set. PATCH uses
-                        // SendAsync with a hand-built request. Every branch waits up to 45 seconds
-                        // for the response.
-                        HttpResponseMessage result =
+                        // SendAsync with a hand-built request. The switch only starts the request;
+                        // the wait of up to 45 seconds below is the same for every method.
+                        Task<HttpResponseMessage> pendingResponse =
                             method.Method.ToUpperInvariant() switch
                             {
-                                "GET"    => httpClient.GetAsync(url)
-                                                      .WaitForResult(TimeSpan.FromSeconds(45)),
-                                "POST"   => httpClient.PostAsync(url, content)
-                                                      .WaitForResult(TimeSpan.FromSeconds(45)),
-                                "DELETE" => httpClient.DeleteAsync(url)
-                                                      .WaitForResult(TimeSpan.FromSeconds(45)),
-                                "PATCH"  => httpClient.SendAsync(new HttpRequestMessage(method, url) { Content = content })
-                                                      .WaitForResult(TimeSpan.FromSeconds(45)),
-                                "PUT"    => httpClient.PutAsync(url, content)
-                                                      .WaitForResult(TimeSpan.FromSeconds(45)),
+                                "GET"    => httpClient.GetAsync(url),
+                                "POST"   => httpClient.PostAsync(url, content),
+                                "DELETE" => httpClient.DeleteAsync(url),
+                                "PATCH"  => httpClient.SendAsync(new HttpRequestMessage(method, url) { Content = content }),
+                                "PUT"    => httpClient.PutAsync(url, content),
                                 _        => throw new NotSupportedException($"{nameof(method)}: {method} is not supported"),
                             };
 
+                        HttpResponseMessage result = pendingResponse.WaitForResult(TimeSpan.FromSeconds(45));
                         result.CheckForSuccess();
 
                         // A response without content yields null rather than an empty string.
@@ -131,5 +118,22 @@
                 return exc.ToString();
             }
         }
+
+        private static List<KeyValuePair<string, string>> ParseKeyValueLines(string body, HttpBodyType? httpBodyType)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var line in body.Split('\n'))
+            {
+                var split = line.Trim()
+                                .Split(':');
+
+                // A line without a colon, blank lines included, is skipped.
+                if (split.Length == 1) continue;
+                if (split.Length != 2) throw new NotSupportedException($"Only one key and one value is allowed per line when using body type: {httpBodyType}");
+                pairs.Add(new KeyValuePair<string, string>(split[0], split[1]));
+            }
+
+            return pairs;
+        }
     }
 }
